The sign-in and quest tests spell out the same preparation by hand more than once. Two quest tests each open the welcome mail, take its attachment, return to the main page and feed the card to the leader. The consecutive-login test twice moves the last login day back and logs in again, then reads the same two sign-in values. If a button path or message changes, every copy must be found and kept in step. Each of these steps should be stated once and read as what it means. All tests must keep their names, steps, order and checks.

The two J22 tests need the same starting point: a character who has taken the attachment of the welcome mail and then fed that card to the leader. Both get there by writing out the whole click path through MailBtn, ItemActive(Clone), GetBtn and MainPageBtn. Both then pick the first card whose id is above 100000 and pass its instId to SendCardStrengthCmd along with slot 0 of the sandbox. The card lookup and the send are identical in the two tests, character for character.

The consecutive-login test has a smaller version of the same habit. It takes the server lock, moves LastLoginDay back, calls Relogin and compares m_ConsecutiveDays and m_ConsecutiveFlag, and then does it all again with another distance. One copy writes the shift as a decrement and the other as a subtraction of 2, so a reader has to check that they are the same operation with a different number.

None of this is wrong today, but it is expensive to keep. The subject of each test is a mark on a quest row, a count of sprites under the quest button, or the day a run has reached. The preparation is longer than the subject and hides it. A renamed mail button would also have to be corrected in two quest tests, and a miss would look like a quest failure when it is really a navigation one.

I want four small private helpers in this class, next to Relogin, which already plays that role for logging in again. TakeWelcomeMail covers the path through the mail and back to the main page, and FeedTheLeader covers the card and the command. ReloginAfterDays covers the shifted login day, and AssertSignIn covers the pair of sign-in values. Each one corresponds to something the existing comments or test names already say in words.

I considered one helper that does the mail and the feeding together, since both quest tests need both. That does not fit the first of them. It opens the quest list after returning to the main page, checks that all three rows are questtodo, clicks a row that is not done, and only then feeds the card, so that the list is seen to change while it is open. Joining the steps would lose that moment, so they stay separate. I also leave these helpers out of the base class, because their steps concern rewards and I have no evidence that another test class needs them.

For the login days, take a stored LastLoginDay of 100. The present decrement leaves 99 before Relogin, and ReloginAfterDays(1) subtracts 1 and leaves 99 as well. For the missed day, a stored 100 becomes 98 under the present subtraction, and ReloginAfterDays(2) also gives 98. The lock is held only around the assignment in both forms and is released before Relogin runs. That order matters, because the login probably needs the same game lock on the server side.

The expected values carry over unchanged. After one day the test wants 2 consecutive days and a flag of 1, which becomes AssertSignIn(days: 2, flag: 1). After the gap it wants 1 and 0, which becomes AssertSignIn(days: 1, flag: 0). I name the arguments at the call because two bare small integers are easy to swap, and a swapped pair would still compile. The days are compared before the flag, as now, so the first failure to surface is the same one.

The click sequence deserves the most care. In the first quest test, the run up to GetBtn is one Do call and the return to the main page starts a second one. The other quest test puts everything in a single call. TakeWelcomeMail keeps the two-call form, so the second test now passes the same steps, in the same order and with the same waits, through two calls. I expect no difference, since the first test already relies on a split at exactly that point, but it is one of two places where the shape of the calls changes, the other being the first test's click on QuestBtn, which now starts a call of its own. The leading wait after creating the character moves into the helper too, so no pause is lost.

FeedTheLeader looks the card up at the moment it is called, not when the mail is taken. This keeps the present behaviour: the lookup still comes immediately before the command in both tests, and First still throws if no such card has arrived. The wait of 1 after the command belongs to the helper, because both tests need the answer before they go on.

No new case is called for, since the same behaviour is being pinned. What has to hold is that every assertion survives: the questdone mark right after feeding, the single sprite under QuestBtn after the team is sent twice, and both pairs of sign-in values. The fact methods keep their names, so anything that selects tests by name still finds them. The explanation of where the fed card comes from moves to the helper, while the remark that the open list shows the done quest at once stays in the test that checks it.

@@ -24,6 +24,36 @@
     {
         Load("127.0.0.1:" + server.HttpPort, true);
         Do("click LoginUI/EnterGameBtn", "wait 1");
+    }
+
+    // The same start with the last login moved back: for the server, that many days have passed since it.
+    void ReloginAfterDays(int days)
+    {
+        lock (server.Game)
+            ServerPlayer().LastLoginDay -= days;
+        Relogin();
+    }
+
+    // The sign-in state the client holds: the day the run of logins is on, and the last day taken (0: none).
+    void AssertSignIn(int days, int flag)
+    {
+        Assert.Equal(days, Main().m_ContSign.m_ConsecutiveDays);
+        Assert.Equal(flag, Main().m_ContSign.m_ConsecutiveFlag);
+    }
+
+    // A new character's welcome mail opened and its attachment taken, then back to the main page.
+    void TakeWelcomeMail()
+    {
+        Do("wait 1", "click Panel-Maininfo/MailBtn", "wait 1", "click ItemActive(Clone)", "wait 1", "click GetBtn");
+        Do("click Panel-FuncBtn/Wnd/MainPageBtn", "wait 1");
+    }
+
+    // The welcome mail's feed card fed to the leader, as the level-up screen asks: this does quest 2.
+    void FeedTheLeader()
+    {
+        int feed = Cards().m_CardList.Values.First(c => c.id > 100000).instId;
+        NetSender.Instance.SendCardStrengthCmd((int)Main().m_SandboxInfo.slots[0], new List<int> { feed });
+        Do("wait 1");
     }
 
     [Fact]
@@ -138,17 +168,11 @@
         Relogin();
         Assert.Null(GameObject.Find("ActiveUI(Clone)"));
         // last login yesterday: day 2 is due, day 1 stays taken
-        lock (server.Game)
-            ServerPlayer().LastLoginDay--;
-        Relogin();
-        Assert.Equal(2, Main().m_ContSign.m_ConsecutiveDays);
-        Assert.Equal(1, Main().m_ContSign.m_ConsecutiveFlag);
+        ReloginAfterDays(1);
+        AssertSignIn(days: 2, flag: 1);
         // a day missed: back to day 1, nothing taken
-        lock (server.Game)
-            ServerPlayer().LastLoginDay -= 2;
-        Relogin();
-        Assert.Equal(1, Main().m_ContSign.m_ConsecutiveDays);
-        Assert.Equal(0, Main().m_ContSign.m_ConsecutiveFlag);
+        ReloginAfterDays(2);
+        AssertSignIn(days: 1, flag: 0);
     }
 
     [Fact]
@@ -187,15 +211,13 @@
     public void J22_ADoneQuestIsHandedInForItsReward()
     {
         CreateCharacter("Card1", "Liubei");
-        Do("wait 1", "click Panel-Maininfo/MailBtn", "wait 1", "click ItemActive(Clone)", "wait 1", "click GetBtn");
-        Do("click Panel-FuncBtn/Wnd/MainPageBtn", "wait 1", "click MainPageWnd/Wnd1/QuestBtn", "wait 1");
+        TakeWelcomeMail();
+        Do("click MainPageWnd/Wnd1/QuestBtn", "wait 1");
         Assert.Equal(new[] { "questtodo", "questtodo", "questtodo" }, Enumerable.Range(0, RowCount(Quests)).Select(n => Mark(n, Quests)));
         Do("click ItemQuest(Clone)", "wait 1");
         Assert.Equal(3, RowCount(Quests));
-        // the welcome mail's feed card fed to the leader, as the level-up screen asks: quest 2 is done, the list shows it at once
-        int feed = Cards().m_CardList.Values.First(c => c.id > 100000).instId;
-        NetSender.Instance.SendCardStrengthCmd((int)Main().m_SandboxInfo.slots[0], new List<int> { feed });
-        Do("wait 1");
+        // quest 2 is done, the list shows it at once
+        FeedTheLeader();
         Assert.Equal("questdone", Mark(1, Quests));
         int gold = Main().m_gold2, cards = Cards().m_CardList.Count;
         ClickRow(Quests, 1);
@@ -210,10 +232,8 @@
     public void J22_TheMainPageMarksADoneQuestOnce()
     {
         CreateCharacter("Card1", "Liubei");
-        Do("wait 1", "click Panel-Maininfo/MailBtn", "wait 1", "click ItemActive(Clone)", "wait 1", "click GetBtn", "click Panel-FuncBtn/Wnd/MainPageBtn", "wait 1");
-        int feed = Cards().m_CardList.Values.First(c => c.id > 100000).instId;
-        NetSender.Instance.SendCardStrengthCmd((int)Main().m_SandboxInfo.slots[0], new List<int> { feed });
-        Do("wait 1");
+        TakeWelcomeMail();
+        FeedTheLeader();
         // the team sent again twice: the page is filled anew each time
         for (int i = 0; i < 2; i++)
         {
